The target-settings popup for physical and hearing activity cannot represent a target of one day or longer. The label and the preselected value show only hours and minutes, so a stored target of exactly 24 hours appears as "00:00". Because saving reads that text back, the day is then lost from the stored target even if the user never touched it. Targets of a day or more should show their day count in front of the hours and minutes, as in "1.02:30", and survive a save. Shorter targets must look and behave exactly as today.

The popup turns a TimeSpan into text in three places: the label for physical activity, the label for hearing activity, and the selected item. All three use the custom format "hh\\:mm". In that format hh is the Hours component, which runs from 0 to 23, not the total number of hours. The Days component has no place in the result, and nothing signals that it was left out.

On a label alone that would be a display flaw. Here the text is also the working value: SelectedItem is a string, ParseSelectedItem hands it to TimeSpan.Parse, and the header comment says that Save parses it back before writing both keys. So whatever the formatting drops is dropped from the configuration as well. Someone who opens the popup only to switch the target on or off would overwrite a longer target with its remainder.

Take a stored target of 1 day, 2 hours and 30 minutes. Today the label and SelectedItem both become "02:30", and parsing gives 2 hours 30 minutes. A target of exactly one day is worse: the text is "00:00" and the parsed value is zero. With the new formatting the first gives "1.02:30" and the second "1.00:00", and TimeSpan.Parse reads those back as 1 day 2 hours 30 minutes and as one day. A target of 30 minutes gives "00:30" before and after, and 9 hours gives "09:00" before and after.

I considered showing total hours instead, so that the first example would read "26:30". It may look more natural as a duration, but TimeSpan.Parse does not accept 26 in the hours position, so I would need a hand-written parser next to the formatter and the two would have to be kept in step. A day count followed by a dot is a form that TimeSpan.Parse already understands, which means the parsing statement can stay as it is and only its comment needs the extra example.

Using the day format for every value would be simpler still, but it would turn "00:30" into "0.00:30". That changes what people see for ordinary targets, and the selected text would probably stop matching the entries in the list of choices, which I take to be plain hour and minute strings. So the day part has to appear only when there is one. I put that decision in a single private method, FormatTarget, and let both labels and SetSelectedItem call it. The comment in SetSelectedItem says the selection holds the same text as the label, and one shared method keeps that true by construction. The two formats become named constants with the escaping explained beside them.

The condition is target.Days > 0. At 23 hours 59 minutes Days is 0 and the text stays "23:59"; at 24 hours Days is 1 and the longer form begins. A negative TimeSpan never has a positive Days value, so it keeps taking the short format as it does now. I see no meaning in a negative target and do not want to invent one here. Seconds are still not shown in either form, so a target with seconds keeps losing them on the way through the text. That is a separate question about the popup's precision, and I leave it alone.

One thing still has to be checked in the list of choices. If it holds no entry of a day or more, which is likely, a long target will not match any entry and the picker may show nothing selected. A misleading "02:30" might have matched an entry and looked deliberate, so an unmatched but correct value is still the better outcome. SelectedItem itself carries the right text, and I do not add choices to the list, since which targets to offer is a product decision.

Nothing changes for the code that obtains this view model. It is registered as a transient service by its type, and neither the constructor nor any overridden signature changes. The stored type remains TimeSpan under the same keys. The comments do need attention: the header says the selection is an "hh:mm" string, and the note in the physical branch says whole days are not shown. Both would be false afterwards, so I bring them into line.

A test should load each category with 30 minutes, 23 hours 59 minutes, exactly 24 hours, and 1 day 2 hours 30 minutes, and expect "00:30", "23:59", "1.00:00" and "1.02:30" in both the label and the selected item. It should then save without touching the selection and check that the target written equals the one loaded. The case of exactly 24 hours matters most, because it sits on the boundary and is the one that today collapses to zero.

@@ -3,8 +3,8 @@
  * activity, on top of a generic base typed to TimeSpan. InitializeData loads the enabled flag and
  * target for the current NormeVanCategory and keeps the loaded flag as InitialTargetSettingState.
  * It then fills the header, recommendation text and list of choices, and selects the stored value.
- * The selection is an "hh:mm" string, which Save parses back to a TimeSpan before writing both
- * keys and recording tracking events.
+ * The selection is an "hh:mm" string, or "d.hh:mm" for a target of a day or more, which Save
+ * parses back to a TimeSpan before writing both keys and recording tracking events.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,11 @@
 {
     public class ActivityTargetSettingsPopupViewModel : TargetSettingsPopupViewModel<TimeSpan>
     {
+        // Custom TimeSpan formats. The backslashes escape the literal colon and dot. TimeSpan.Parse
+        // reads the output of both, which ParseSelectedItem relies on.
+        private const string TimeFormat = "hh\\:mm";
+        private const string DayAndTimeFormat = "d\\.hh\\:mm";
+
         public ActivityTargetSettingsPopupViewModel(IUiThreadService uiThreadService, IPopupNavigationService popupNavigationService, IConfigurationService configurationService, ILocalizationService localizationService, IDataTrackingService dataTrackingService)
             : base(uiThreadService, popupNavigationService, configurationService, localizationService, dataTrackingService)
         {
@@ -30,10 +35,9 @@
                 TargetSettingsEnabled = await ConfigurationService.GetConfiguration<bool>(ConfigurationKeys.PhysicalActivityTargetSettingsEnabled);
                 InitialTargetSettingState = TargetSettingsEnabled;
                 TargetValue = await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.PhysicalActivityTargetSettings);
-                // The backslash escapes the colon in the custom format, so 30 minutes gives
-                // "00:30" and 9 hours gives "09:00". hh shows only the Hours component (0 to 23),
-                // so whole days are not shown.
-                TargetValueLabel = TargetValue.ToString("hh\\:mm");
+                // 30 minutes gives "00:30" and 9 hours gives "09:00". Whole days are put in front,
+                // so 1 day, 2 hours and 30 minutes gives "1.02:30".
+                TargetValueLabel = FormatTarget(TargetValue);
                 HeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_TargetLabelPhysicalActivity");
                 RecommendationText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_PhysicalActivityTargetRecommendation");
                 TargetList = new PhysicalActivityTargetSettingsTimeIntervals();
@@ -43,7 +47,7 @@
                 TargetSettingsEnabled = await ConfigurationService.GetConfiguration<bool>(ConfigurationKeys.HearingActivityTargetSettingsEnabled);
                 InitialTargetSettingState = TargetSettingsEnabled;
                 TargetValue = await ConfigurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.HearingActivityTargetSettings);
-                TargetValueLabel = TargetValue.ToString("hh\\:mm");
+                TargetValueLabel = FormatTarget(TargetValue);
                 HeaderText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_TargetLabelHearingActivity");
                 RecommendationText = LocalizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_HearingActivityTargetRecommendation");
                 TargetList = new HearingActivityTargetSettingsTimeIntervals();
@@ -54,15 +58,28 @@
 
         protected override void SetSelectedItem()
         {
-            // SelectedItem holds the same "hh:mm" text as the label, for example "00:30" for the
-            // default physical target.
-            SelectedItem = TargetValue.ToString("hh\\:mm");
+            // SelectedItem holds the same text as the label, for example "00:30" for the default
+            // physical target.
+            SelectedItem = FormatTarget(TargetValue);
+        }
+
+        private static string FormatTarget(TimeSpan target)
+        {
+            // hh shows only the Hours component (0 to 23). Without the day count a target of 24
+            // hours would read "00:00" and be saved as zero.
+            if (target.Days > 0)
+            {
+                return target.ToString(DayAndTimeFormat);
+            }
+
+            // Shorter targets keep the plain form, without a leading "0.".
+            return target.ToString(TimeFormat);
         }
 
         protected override TimeSpan ParseSelectedItem()
         {
-            // TimeSpan.Parse reads "00:30" as 30 minutes and "09:00" as 9 hours. Text it cannot
-            // parse throws FormatException.
+            // TimeSpan.Parse reads "00:30" as 30 minutes, "09:00" as 9 hours and "1.02:30" as
+            // 1 day, 2 hours and 30 minutes. Text it cannot parse throws FormatException.
             return TimeSpan.Parse(SelectedItem);
         }
 
